The journal tax variance report form takes one instigator per run: either All, which combines everything, or a single one. Anyone comparing variances between instigators has to pick the next one and accept again, once for each, with the same order, dates and tax code. Let the user choose several instigators and get a separate preview for each from one accept, starting from whatever the instigator filter currently holds. Choosing none should be refused with a clear message. If one report cannot be prepared, show none and say which instigator failed. Ordinary single runs must behave as they do today.

The form collects four things and turns them into exactly one report. HandleAccept creates one GeneralLedgerJournalTaxVarianceReport, copies the order, tax code, instigator and dates onto it, then calls Init and ShowPreview. The instigator comes from cmbInstigator, which holds a single value and starts at All. There is no way to express "these three, each on its own".

That matters because of what the report is for. A variance across All mixes every source of journals, and variances from different instigators probably offset or obscure each other in the combined figures. The natural next step is to look at them one at a time, and today that means changing the combo and accepting again for each, with the other three selections untouched. It is repetitive, and it is easy to skip an instigator without noticing.

I want the choice to sit beside the existing filter and not replace it. A check box, off by default, switches between the present single run and separate runs, and a checked list below it holds the instigators to preview. While the box is off the list is disabled and the combo is the filter. While it is on, the roles swap. Only one of the two controls is live at any moment, so there is never a question of which one HandleAccept obeys.

A simpler option is the check box alone, with one preview for every member of the enum. I decide against it because the only member I can reason about from this form is All. Others may be of no interest to a given user, and a preview per member could open far more windows than anyone wants. Turning the combo into a multi-select is the other option, but BaseCombo is shared by other forms and the single filter is still the right tool for the usual run.

The list is filled from the same enum that feeds the combo, so a member added later appears in both places without further work here. All is left out, because it means the combined report and makes no sense as one entry among the separate ones. The list shows the enum member names. The combo may dress those names up in its own way, which still has to be checked on screen, but it does not affect which report is produced.

When the box is first switched on, an empty list would force the user to start from nothing. I take the starting point from the combo instead. If it stands at All, every entry is ticked; if it stands at one instigator, only that entry is. This happens only when nothing is ticked, so a hand-made selection survives switching the option off and back on.

On the accept path, preparing a report and showing it need to come apart. Today Init and ShowPreview run back to back on one object. With several reports, repeating that pair in a loop would mean that a failure on the third leaves two previews open and a third missing. I prefer to prepare every report first and show them afterwards, so a failure during preparation shows nothing. For a single report the sequence is still Init followed by ShowPreview.

The cost is that all the prepared reports are held in memory at once, where a loop could let each go after showing it. The user picks the entries by hand and the enum is probably short, so I accept that. A failure inside ShowPreview itself can still leave earlier previews open, and I see no sensible way to take those back.

Error text needs care too. Any exception ends up as status-strip text, which is adequate when there is one report and ambiguous when there are several. In separate mode I wrap a preparation failure so the message begins with the instigator's name, and keep the original exception as the inner one. In a single run nothing is wrapped, so the text stays precisely what the report raised.

Take a tax code whose IntValue is 7, with the combo at All. Under the present lines one report is built with TaxOid 7 and Instigator All, and it is previewed. Under the new lines, with the box off, the result is the same. With the box switched on, every list entry starts ticked; if the user leaves just the first and third, two reports are built, both with TaxOid 7 and the same order and dates, carrying the first and third instigators, and they are shown in list order.

Now take IntValue 0. Both before and after, the message is "Tax Code must be entered". The present lines create a report object before that check and throw it away, and the comment there says so. I move creation behind the check, since building now happens in its own step, and the comment has to change with it. The tax code is still tested first, so with no tax code and nothing ticked the user sees the tax message, and only after fixing that sees "At least one instigator must be ticked".

The layout has to grow. The tax lookup ends at y 218 and the buttons sit at y 225, so there is no room between them. I add 135 to the client height and move both buttons down by the same 135, which keeps their distance from the bottom edge. The list runs from x 36 for 541 pixels, ending at 577. Tab order continues from the tax lookup's 9 with 10 and 11, well before the accept button's 101.

Code that opens this form and calls HandleAccept directly never touches the new option, so it takes the single path with the combo's value. The return value remains false on success and failure alike. I keep that, because probably the base form reads it to decide whether to close, and a user working through variances wants the form to stay open.

Tests should pin the untouched default first: one report, carrying the combo's instigator. Then switching the option on with the combo at All ticks every entry, and with it at a single instigator ticks only that one. Unticking everything and accepting should give the new message and no preview. The most valuable case is a preparation failure on a later entry, which should show no previews at all and produce a message that starts with that entry's name. It is also worth checking that All never appears in the list.

@@ -1,12 +1,14 @@
 /*
  * Gathers a report order, a journal instigator filter, a journal date range and a tax code, and
- * previews the general ledger journal tax variance report for them. The constructor fills both
- * combos from their enums and, outside design mode, runs the general ledger report security-role
- * check. HandleAccept requires a tax code, copies each selection onto the report's properties, and
- * then calls Init and ShowPreview in that order. Any exception becomes status-strip text, and the
- * wait cursor is restored on every path.
+ * previews the general ledger journal tax variance report for them. The instigator filter is either
+ * the single combo value or, when separate reports are asked for, every instigator ticked in the
+ * list, with one preview each. The constructor fills both combos and the list from their enums and,
+ * outside design mode, runs the general ledger report security-role check. HandleAccept requires a
+ * tax code, builds and initialises every report, and only then previews them in list order. Any
+ * exception becomes status-strip text, and the wait cursor is restored on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Veldazo.Data;
@@ -24,6 +26,8 @@
         private Label label5;
         private BaseCombo cmbInstigator;
         private Label label10;
+        private CheckBox chkSeparateInstigators;
+        private CheckedListBox clbInstigators;
         private CommonService cService;
 
         #region Dispose
@@ -68,18 +72,20 @@
             this.label5 = new System.Windows.Forms.Label();
             this.cmbInstigator = new Veldazo.BaseCombo();
             this.label10 = new System.Windows.Forms.Label();
+            this.chkSeparateInstigators = new System.Windows.Forms.CheckBox();
+            this.clbInstigators = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
             this.button_Cancel.Image = null;
-            this.button_Cancel.Location = new System.Drawing.Point(492, 225);
+            this.button_Cancel.Location = new System.Drawing.Point(492, 360);
             this.button_Cancel.TabIndex = 102;
             // 
             // button_Accept
             // 
             this.button_Accept.Image = null;
-            this.button_Accept.Location = new System.Drawing.Point(386, 225);
+            this.button_Accept.Location = new System.Drawing.Point(386, 360);
             this.button_Accept.TabIndex = 101;
             // 
             // dateRangeEdit1
@@ -98,6 +104,29 @@
             this.taxLookUp1.Size = new System.Drawing.Size(190, 20);
             this.taxLookUp1.TabIndex = 9;
             this.taxLookUp1.Value = 0;
+            // 
+            // chkSeparateInstigators
+            // 
+            this.chkSeparateInstigators.AutoSize = true;
+            this.chkSeparateInstigators.Location = new System.Drawing.Point(36, 232);
+            this.chkSeparateInstigators.Name = "chkSeparateInstigators";
+            this.chkSeparateInstigators.Size = new System.Drawing.Size(190, 17);
+            this.chkSeparateInstigators.TabIndex = 10;
+            this.chkSeparateInstigators.Text = "Separate report for each instigator";
+            this.chkSeparateInstigators.UseVisualStyleBackColor = true;
+            this.chkSeparateInstigators.CheckedChanged += new System.EventHandler(this.chkSeparateInstigators_CheckedChanged);
+            // 
+            // clbInstigators
+            // 
+            this.clbInstigators.CheckOnClick = true;
+            this.clbInstigators.ColumnWidth = 180;
+            this.clbInstigators.Enabled = false;
+            this.clbInstigators.FormattingEnabled = true;
+            this.clbInstigators.Location = new System.Drawing.Point(36, 255);
+            this.clbInstigators.MultiColumn = true;
+            this.clbInstigators.Name = "clbInstigators";
+            this.clbInstigators.Size = new System.Drawing.Size(541, 94);
+            this.clbInstigators.TabIndex = 11;
             // 
             // label2
             // 
@@ -172,7 +201,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(604, 274);
+            this.ClientSize = new System.Drawing.Size(604, 409);
+            this.Controls.Add(this.clbInstigators);
+            this.Controls.Add(this.chkSeparateInstigators);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmbInstigator);
@@ -196,6 +227,8 @@
             this.Controls.SetChildIndex(this.cmbInstigator, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.label10, 0);
+            this.Controls.SetChildIndex(this.chkSeparateInstigators, 0);
+            this.Controls.SetChildIndex(this.clbInstigators, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -210,6 +243,16 @@
                 typeof (GeneralLedgerJournalTaxVarianceReport.enumReportOrder),
                 GeneralLedgerJournalTaxVarianceReport.enumReportOrder.None);
             this.cmbInstigator.InitialiseComboUsingEnum(typeof(enumGeneralLedgerJournalInstigatorSelector), enumGeneralLedgerJournalInstigatorSelector.All);
+            // All stands for the combined report rather than an instigator of its own, so it is not
+            // offered for separate previews.
+            foreach (enumGeneralLedgerJournalInstigatorSelector instigator in
+                Enum.GetValues(typeof(enumGeneralLedgerJournalInstigatorSelector)))
+            {
+                if (instigator != enumGeneralLedgerJournalInstigatorSelector.All)
+                {
+                    this.clbInstigators.Items.Add(instigator);
+                }
+            }
 
             if (!this.DesignMode)
             {
@@ -224,6 +267,35 @@
             this.cService = ClientApplicationManager.Instance.Factory.GetCommonService();
         }
 
+        private void chkSeparateInstigators_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only one of the two instigator controls is live at a time.
+            bool separate = this.chkSeparateInstigators.Checked;
+            this.cmbInstigator.Enabled = !separate;
+            this.clbInstigators.Enabled = separate;
+
+            // Ticks made earlier survive switching the option off and on again.
+            if (separate && this.clbInstigators.CheckedItems.Count == 0)
+            {
+                TickInstigatorsFromCombo();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every instigator when the combo stands at All, otherwise only the combo's own.
+        /// </summary>
+        private void TickInstigatorsFromCombo()
+        {
+            enumGeneralLedgerJournalInstigatorSelector current =
+                (enumGeneralLedgerJournalInstigatorSelector)cmbInstigator.SelectedValue;
+            for (int i = 0; i < this.clbInstigators.Items.Count; i++)
+            {
+                bool ticked = current == enumGeneralLedgerJournalInstigatorSelector.All
+                    || current.Equals(this.clbInstigators.Items[i]);
+                this.clbInstigators.SetItemChecked(i, ticked);
+            }
+        }
+
 
         #endregion
 
@@ -234,22 +306,18 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                GeneralLedgerJournalTaxVarianceReport rpt = new GeneralLedgerJournalTaxVarianceReport();
-                // An IntValue of 0 means no tax code was picked; the report object created above
-                // is simply discarded when this throws.
+                // An IntValue of 0 means no tax code was picked; no report is built in that case.
                 if (this.taxLookUp1.IntValue == 0)
                 {
                     throw new Exception("Tax Code must be entered");
                 }
-                rpt.ReportOrder = (GeneralLedgerJournalTaxVarianceReport.enumReportOrder) cmbReportOrder.SelectedValue;
-                rpt.TaxOid = this.taxLookUp1.IntValue;
-                rpt.Instigator = (enumGeneralLedgerJournalInstigatorSelector)cmbInstigator.SelectedValue;
-                // Begin and end dates are taken from the range control's ActualBeginDate and
-                // ActualEndDate rather than being entered separately.
-                rpt.JournalBeginDate = dateRangeEdit1.DateRange.ActualBeginDate;
-                rpt.JournalEndDate = dateRangeEdit1.DateRange.ActualEndDate;
-                rpt.Init();
-                rpt.ShowPreview();
+                // Every report is built before the first one is shown, so a report that cannot be
+                // initialised never leaves a partial set of previews on screen.
+                List<GeneralLedgerJournalTaxVarianceReport> reports = BuildReports();
+                foreach (GeneralLedgerJournalTaxVarianceReport rpt in reports)
+                {
+                    rpt.ShowPreview();
+                }
             }
             catch (Exception ex)
             {
@@ -266,5 +334,58 @@
         }
 
         #endregion
+
+        #region report building
+
+        /// <summary>
+        /// Builds one report for the combo's instigator or, when separate reports are asked for,
+        /// one for each ticked instigator in list order.
+        /// </summary>
+        private List<GeneralLedgerJournalTaxVarianceReport> BuildReports()
+        {
+            List<GeneralLedgerJournalTaxVarianceReport> reports = new List<GeneralLedgerJournalTaxVarianceReport>();
+            if (!this.chkSeparateInstigators.Checked)
+            {
+                reports.Add(BuildReport((enumGeneralLedgerJournalInstigatorSelector)cmbInstigator.SelectedValue));
+                return reports;
+            }
+
+            if (this.clbInstigators.CheckedItems.Count == 0)
+            {
+                throw new Exception("At least one instigator must be ticked");
+            }
+            foreach (enumGeneralLedgerJournalInstigatorSelector instigator in this.clbInstigators.CheckedItems)
+            {
+                try
+                {
+                    reports.Add(BuildReport(instigator));
+                }
+                catch (Exception ex)
+                {
+                    // With several reports in play the message has to say which one failed.
+                    throw new Exception(instigator.ToString() + ": " + ex.Message, ex);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Copies the form's selections onto a new report for one instigator and initialises it.
+        /// </summary>
+        private GeneralLedgerJournalTaxVarianceReport BuildReport(enumGeneralLedgerJournalInstigatorSelector instigator)
+        {
+            GeneralLedgerJournalTaxVarianceReport rpt = new GeneralLedgerJournalTaxVarianceReport();
+            rpt.ReportOrder = (GeneralLedgerJournalTaxVarianceReport.enumReportOrder) cmbReportOrder.SelectedValue;
+            rpt.TaxOid = this.taxLookUp1.IntValue;
+            rpt.Instigator = instigator;
+            // Begin and end dates are taken from the range control's ActualBeginDate and
+            // ActualEndDate rather than being entered separately.
+            rpt.JournalBeginDate = dateRangeEdit1.DateRange.ActualBeginDate;
+            rpt.JournalEndDate = dateRangeEdit1.DateRange.ActualEndDate;
+            rpt.Init();
+            return rpt;
+        }
+
+        #endregion
     }
 }
